Saved subscription entries can come back from disk with a null playlist list or a null id. The serializer never runs the parameterless constructor, so an entry missing those members keeps nulls. Merging such an entry then crashes. Loaded entries should get the same empty defaults as entries built in code.

The parameterless constructor sets `IdWithinFarm` to "" and `Playlists` to an empty list, and its summary says it exists for deserialization. The data contract serializer does not call constructors, though. It creates the object uninitialised and then fills in only the members it finds in the XML. Take a stored `Resource` element that has no `Playlists` element, or one whose `Playlists` was written as nil. It comes back with `Playlists == null`, and a missing id comes back as null instead of "". The summary promises otherwise, so it is wrong for the only case it names.

The null list matters because the merge constructor passes the old entry to `GetUnResolvedOutOfSyncPlaylists`, which calls `oldBackup.Playlists.Where(...)`. With a null list, LINQ throws `ArgumentNullException` instead of merging. It also skews equality. A loaded entry with null playlists never equals an otherwise identical entry built in code with an empty list, because `Equals` treats null and empty as different. Example: a stored entry with id "x", a subscribed state and no `Playlists` element. Merging it with a current resource that has local [A] and server [] throws today. After the fix, the old list is empty, nothing is unresolved, and the merge gives an entry with no playlists and no exception.

I could make every reader of `Playlists` null-tolerant. That spreads the fix across the merge and everything downstream, and it leaves the stored shape inconsistent. Instead I add an `[OnDeserialized]` callback that applies the same defaults the constructor gives: "" for a null id and an empty list for null playlists. I use OnDeserialized rather than OnDeserializing because the after-callback also covers a member that is present but written as nil; an earlier default would simply be overwritten with null. The serialized form does not change. The contract name, member names and what gets written stay the same, so existing files still load.

I also rewrite the constructor's summary so it no longer claims deserialization goes through it, and point it to the callback. A test should round-trip XML that leaves out `Playlists`. It should assert that the list is empty rather than null, that the id defaults to "" when absent, and that the merge constructor accepts such an entry as `oldBackup`.

@@ -27,8 +27,9 @@
         public List<string> Playlists;
 
         /// <summary>
-        /// Parameterless constructor for deserialization; it starts with an empty id and an empty,
-        /// non-null playlist list.
+        /// Parameterless constructor; it starts with an empty id and an empty, non-null playlist
+        /// list. The data contract serializer does not call it, so deserialized entries get the
+        /// same defaults from <see cref="OnDeserialized"/>.
         /// </summary>
         public ResourceStateBackup()
         {
@@ -136,5 +137,18 @@
             result = (result*397) ^ (Playlists != null ? Playlists.Count : 0);
             return result;
         }
+
+        /// <summary>
+        /// Gives entries read from stored data the same defaults as the parameterless constructor,
+        /// since members missing from the data (or written as nil) are left null.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (IdWithinFarm == null)
+                IdWithinFarm = "";
+            if (Playlists == null)
+                Playlists = new List<string>();
+        }
     }
 }
